When the downloaded x3d.bytes cannot be moved into place at the end of an update, for example because the file is briefly locked, the error escapes and the player is left on a full loading bar with no message. By then the remote resource version is already committed as local and dll_status.txt claims a replacement that never happened.

A short-lived file error should be ridden out by itself. A lasting one should tell the player and offer a restart. Until the swap succeeds, the update must not count as installed and dll_status.txt must not announce a replacement. Successful updates should look the same as today.

The finish step does several things in Reload that only make sense together. It sets localResVersion and ResLocalLevel from their remote counterparts and hands the remote version to ResService. Then, if DLL update is open and x3d.bytes exists, it writes Replace=true, deletes the old x3d.bytes.new and renames x3d.bytes to that name. There is no handling for any of the three file operations failing, although each of them can throw.

The order makes a failure worse than it needs to be. The version is committed before the swap is tried, and the status file says Replace=true before the rename has happened. If File.Move throws, both records describe a finished job, while the file is still called x3d.bytes. The exception then leaves Reload, and with it OnStateEnter, after the bar has been set to 1f. The restart prompt is never reached, and neither are the later steps that a comment mentions, the coroutine reload and the finish flags. OnStateUpdate only contains an empty check of IsProcessEnd, so nothing in this state picks the work up again.

Take a concrete case: the local version is 103, the remote one is 104, and another process holds x3d.bytes open for a fraction of a second. Under the present lines localResVersion becomes 104, the status reads Replace=true and Update=false, an older x3d.bytes.new is deleted, and File.Move throws. The player sees the enter-game tip and a full bar, and that is where it ends. Under the new lines the first attempt fails in the same spot, but localResVersion is still 103, the status is rewritten to Replace=false, and another attempt is due half a second later. That one succeeds, the version goes to 104, and the usual restart prompt appears.

Such a lock is usually brief, so retrying is worth more than giving up at once. The retry must not block, though. A loop with a sleep inside Reload would freeze the main thread, with the loading panel on it, for as long as it waits. The state already has a per-frame hook in OnStateUpdate that does nothing useful, so I use it: when a retry is due, it calls Reload again. I replace the empty IsProcessEnd check with that, since its body has no effect.

For the waiting time I compare against Time.realtimeSinceStartup rather than adding up elapseTime. The parameter is probably in seconds, but nothing at this spot says so, and it may follow the time scale. Real time since startup is unambiguous, and half a second stays half a second even if the game clock is paused during loading.

Five attempts with 0.5 seconds between them means a lasting failure takes about two seconds before the player hears of it. That is long enough for a brief lock to go away and short enough that nobody thinks the game hangs. During that time the enter-game tip stays up, which I think is fine, because for a short lock the player need not know at all.

When the fifth attempt fails, something has to be said. I consider going on into the game without the new DLL, but that would run the old code against resources meant for the new version, which is probably the very thing the restart prompt exists to avoid. So the player gets a tip that the file could not be replaced, with the same restart confirmation as after a good swap. Because the version has not been committed, the next launch should find the update still open and try again; how the earlier update states react to that still has to be checked.

The restart prompt now has two users that differ only in their text, so the tip lookup and the ShowConfirmRestartButton call move into ShowRestartPrompt, which takes the key and the default text. The successful path passes the same tips_restart key and the same sentence as today. The failure path uses a new key, tips_dll_failed, with a built-in sentence in the same language. ReadLoadingModuleString takes the string by ref with a default already in it, so it probably leaves that default alone when the key is absent from the text table. That is worth confirming, as no such entry is likely to exist yet.

The commit of the version moves below the DLL handling but stays above the needRestart check. Both a swap that leads to a restart and a run without one therefore still commit before they go any further. What changes is that a failed swap returns earlier and never gets there. There is a small reverse risk: if the process dies after the rename but before the commit, the DLL is ready while the resource version is still the old one. That costs at worst a repeated resource check, whereas today's order can hide an unfinished update.

The status file needs care. I keep writing Replace=true before the rename, so a process killed right after a good rename still has the right status on disk. After a failure I write Replace=false, with Update set according to whether an x3d.bytes.new exists at that moment. That matches the other branch, which records false and true for a file that is merely lying there. If the delete went through and only the move failed, both flags are false. Whatever reads dll_status.txt should take that as nothing to do, which follows from the flag names but deserves a look.

Putting the status right can itself fail, for instance on a full disk. If that exception escaped from the failure handler, the player would be stuck exactly as before. So the reset has its own try block, which logs and carries on to the retry or the prompt. In TrySwapDll I catch System.Exception rather than a list of types: a sharing violation and a missing permission surface as different exceptions, and for the player either one has the same result.

The controller keeps this state in a field, m_update_finish, and can enter it again by name. The counters therefore live longer than one visit, and OnStateEnter has to reset them; otherwise a second update in the same session could start with its attempts already used up. The retry flag is cleared in OnStateUpdate before Reload runs, so each failure schedules at most one further attempt, and the final failure leaves none pending. If the state were not updated each frame, a retry would never fire. It probably is, but I want to see that in a running client.

The branch that only records Update=true is left as it is, with no retry. Its single write can still throw, and then the version is not yet committed, unlike today. I accept that, since an update that could not record its own state is better treated as open. The method never touches x3d.bytes there, so there is no half-done rename to recover from.

Tests should pin down both outcomes. With x3d.bytes held open for the first attempt only, the version must stay at 103 until the second attempt, then become 104, with Replace=true in the file and the tips_restart text shown. With it held open throughout, there must be exactly five attempts, one failure prompt, a local version still at 103 and a status without Replace. After that, entering the state again should allow five fresh attempts. A run where the first attempt succeeds should give the same tip, status and version as now.

@@ -1,8 +1,10 @@
 /*
  * Finishes the update flow: on entry the loading panel shows the enter-game text at full progress,
- * and Reload then commits the remote resource version as local and inspects the downloaded
- * x3d.bytes files. If the DLL has to be swapped, it records the status in dll_status.txt, asks the
- * user to confirm a restart and stops there. Otherwise it clears caches, starts the client proxy's
+ * and Reload then inspects the downloaded x3d.bytes files and commits the remote resource version
+ * as local. If the DLL has to be swapped, it records the status in dll_status.txt, asks the user to
+ * confirm a restart and stops there. A swap that fails is retried from OnStateUpdate and commits
+ * nothing; after the last attempt the user is asked to restart and try again.
+ * Without a swap it clears caches, starts the client proxy's
  * reload coroutine and marks UpdateControllerEx as finished.
  */
 using System.IO;
@@ -13,6 +15,14 @@
 
 public class UpdateFinishState : IGameStateListner
 {
+    // x3d.bytes can be locked for a moment, so a failed swap is repeated before giving up.
+    private const int MaxSwapTries = 5;
+    private const float SwapRetryInterval = 0.5f;
+
+    private int m_swap_tries = 0;
+    private bool m_swap_retry = false;
+    private float m_next_swap_time = 0f;
+
     public class DllStatus
     {
         public bool Replace;
@@ -37,6 +47,61 @@
         File.WriteAllText(Util.GetWritablePath("dll_status.txt"), CommonConst.StringBuffer.ToString());
     }
 
+    /// <summary>
+    /// Records Replace=true, then renames x3d.bytes to x3d.bytes.new; any existing .new file is
+    /// deleted first because File.Move throws when the destination exists. Returns false on failure.
+    /// </summary>
+    private bool TrySwapDll(string main_dll_path, string download_dll_path)
+    {
+        try
+        {
+            SetDllStatus(true, false);
+            File.Delete(download_dll_path);
+            File.Move(main_dll_path, download_dll_path);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            QLog.Log("[KeyPath]UpdateFinish swap x3d.bytes failed: {0}", e.Message);
+            OnSwapFailed(download_dll_path);
+            return false;
+        }
+    }
+
+    private void OnSwapFailed(string download_dll_path)
+    {
+        try
+        {
+            // Replace=true must not outlive a swap that did not happen.
+            SetDllStatus(false, File.Exists(download_dll_path));
+        }
+        catch (System.Exception e)
+        {
+            QLog.Log("[KeyPath]UpdateFinish reset dll status failed: {0}", e.Message);
+        }
+
+        m_swap_tries++;
+        if (m_swap_tries < MaxSwapTries)
+        {
+            m_swap_retry = true;
+            m_next_swap_time = Time.realtimeSinceStartup + SwapRetryInterval;
+            return;
+        }
+        ShowRestartPrompt("tips_dll_failed", "更新文件替换失败，请重启游戏重试");
+    }
+
+    private void ShowRestartPrompt(string key, string str)
+    {
+        ClientInfo.ReadLoadingModuleString(key, ref str);
+        UILoadPanel.Instance.ShowTips(str);
+        UILoadPanel.Instance.ShowConfirmRestartButton(true, (isRestart) => {
+            QLog.Log("[KeyPath]UpdateFinish confirm restart result {0}", isRestart);
+            if (isRestart) {
+                Unity3DHelper.RestartApp();
+            }
+        });
+    }
+
     public string StateName
     {
         get { return "UpdateFinish"; }
@@ -51,6 +116,8 @@
         ClientInfo.ReadLoadingModuleString("enter_game",ref str);
         UILoadPanel.Instance.ShowTips(str);
         UILoadPanel.Instance.SetProcess(1f);
+        m_swap_tries = 0;
+        m_swap_retry = false;
         // Reload runs after the panel is set to full progress, so the tip and the bar are already
         // in place before any restart prompt replaces the tip.
         Reload();
@@ -64,9 +131,10 @@
 
     public override void OnStateUpdate(StateMachineState pCurState, float elapseTime)
     {
-        if (UILoadPanel.Instance.IsProcessEnd)
-        {
-
+        if (m_swap_retry && Time.realtimeSinceStartup >= m_next_swap_time)
+        {
+            m_swap_retry = false;
+            Reload();
         }
     }
 
@@ -78,19 +146,15 @@
         {
             // check need or not restart
             bool needRestart = false;
-            ClientInfo.localResVersion = ClientInfo.remoteResVersion;
-            ClientInfo.ResLocalLevel = ClientInfo.ResRemoteLevel;
-            Singleton<ResService>.Instance.SetRemoteVersion(ClientInfo.remoteResVersion);
-
             var main_dll_path = Util.GetWritablePath(string.Format("misc/{0}/x3d.bytes", ClientInfo.GetOsType()));
             var download_dll_path = Util.GetWritablePath(string.Format("misc/{0}/x3d.bytes.new", ClientInfo.GetOsType()));
             if (ClientInfo.IsOpenDllUpdate && File.Exists(main_dll_path))
             {
-                // Records Replace=true, then renames x3d.bytes to x3d.bytes.new; any existing .new
-                // file is deleted first because File.Move throws when the destination exists.
-                SetDllStatus(true, false);
-                File.Delete(download_dll_path);
-                File.Move(main_dll_path, download_dll_path);
+                // A failed swap has already scheduled its retry or asked for a restart.
+                if (!TrySwapDll(main_dll_path, download_dll_path))
+                {
+                    return;
+                }
                 QLog.Log("[KeyPath]UpdateFinish new x3d.bytes");
                 needRestart = true;
             }
@@ -101,17 +165,14 @@
                 SetDllStatus(false, true);
             }
 
+            // Committed only now, so a failed swap does not leave the update marked as installed.
+            ClientInfo.localResVersion = ClientInfo.remoteResVersion;
+            ClientInfo.ResLocalLevel = ClientInfo.ResRemoteLevel;
+            Singleton<ResService>.Instance.SetRemoteVersion(ClientInfo.remoteResVersion);
+
             if (needRestart) {
                 QLog.Log("[KeyPath]UpdateFinish request for restart comfirm");
-                string str = "游戏已更新，请重启游戏体验最新功能";
-                ClientInfo.ReadLoadingModuleString("tips_restart", ref str);
-                UILoadPanel.Instance.ShowTips(str);
-                UILoadPanel.Instance.ShowConfirmRestartButton(true, (isRestart) => {
-                    QLog.Log("[KeyPath]UpdateFinish confirm restart result {0}", isRestart);
-                    if (isRestart) {
-                        Unity3DHelper.RestartApp();
-                    }
-                });
+                ShowRestartPrompt("tips_restart", "游戏已更新，请重启游戏体验最新功能");
                 // Returning here skips the cache clearing, the coroutine reload and the finish
                 // flags below; the only way on from the prompt is choosing restart, which calls
                 // RestartApp.
